When a race fails to start from the main menu, the console says nothing about the path the menu took. It could have gone through the training shortcut or normal car and track select. It could have shown the no-net popup or loaded anyway while offline. The scene it asked for is not recorded either. We want each of these decisions logged, so a stuck or wrong load can be traced from the log.

The menu makes several quiet branching decisions before a race loads. ControlsChosen checks PlayerData.trainingRaces. If it is above zero, it sets a fixed Tsunami car and a Monza track and calls StartLoadingGame directly. Otherwise it switches to car select. ContinueFromTrackSelect asks Device.IsConnected(). When offline, it either loads because PopupNoNet.hasBeenIgnored is set, or activates noNetPopup and stops. LoadGame then passes Global.raceData.trackInfo.GetTrackLevelName() straight into Application.LoadLevelAsync. None of these branches writes anything. If a player ends up on the wrong track or sits forever under the loading overlay, nothing in the log shows which branch ran or which scene name was requested.

I want one Debug.Log per decision point, prefixed with "MenuController:" so the lines are easy to filter. In ControlsChosen, the training branch logs the remaining training-race count and says that car and track select are skipped. The else branch logs that it is going to car select. In ContinueFromTrackSelect, the two offline branches each get a line: one for loading despite no connection, one for showing the no-net popup. The online branch gets its own line too. The single-statement if/else bodies need braces to hold the extra line. LoadGame keeps its call order: it sets backgroundLoadingPriority, computes the level name into a local, logs it, then calls LoadLevelAsync with that same local. The scene requested and the scene logged therefore cannot drift apart.

I considered making LoadGame check Global.raceData and trackInfo for null and bail out with an error. That would change behaviour. Today a missing raceData throws, but an early return would leave the player stuck under the faded-in overlay with no exception at all. This is a diagnostics task, so the flow stays exactly as it is. I also keep the local as var, so it works whatever type GetTrackLevelName returns, because LoadLevelAsync has both name and index overloads.

Edge cases: the no-net popup's continue action sets hasBeenIgnored and calls ContinueFromTrackSelect again. The log therefore shows "showing no-net popup" first and "loading anyway" on the second call, which is exactly the trail I want. The training path bypasses ContinueFromTrackSelect entirely, so its only trace before the load is the training line, followed by the scene-name line from LoadGame. No text or order that callers rely on changes; only console output is added.

As an example, say trainingRaces is 2. Today, pressing continue on the controls popup loads Monza silently. Afterwards the log reads "MenuController: 2 training race(s) left, skipping car and track select", then "MenuController: loading track scene '…'" with whatever name the Monza TrackInfo produces. With trainingRaces at 0, offline, and hasBeenIgnored false, today the popup just appears. Afterwards "MenuController: offline, showing no-net popup" is logged as well. A test could drive ControlsChosen with trainingRaces at 0 and at 1, and assert on the logged lines and that the pane and loading behaviour are unchanged.

@@ -79,13 +79,16 @@
 		// With training races left, car and track select are skipped: a fixed car and track are
 		// set and the race loads at once.
 		if(PlayerData.trainingRaces > 0) {
+			Debug.Log("MenuController: " + PlayerData.trainingRaces + " training race(s) left, skipping car and track select");
 			AdManager.HideBanner();
 			Global.raceData = new RaceData(new CarInfo(CarModel.Tsunami,1),0);			
 			Global.raceData.trackInfo = new TrackInfo(TrackInfo.Track.Monza,false,true);			
 			StartLoadingGame();
 		}
-		else
+		else {
+			Debug.Log("MenuController: no training races left, going to car select");
 			SwitchToCarSelect();
+		}
 	}
 	
 	public void ControlsCancelled() {
@@ -114,13 +117,19 @@
 		if(!Device.IsConnected()) {
 			// Offline players see the no-net popup once. Its continue action sets hasBeenIgnored
 			// and calls this method again, which then loads.
-			if(PopupNoNet.hasBeenIgnored)
+			if(PopupNoNet.hasBeenIgnored) {
+				Debug.Log("MenuController: offline, no-net popup already ignored, loading anyway");
 				StartLoadingGame();
-			else
+			}
+			else {
+				Debug.Log("MenuController: offline, showing no-net popup");
 				noNetPopup.SetActive(true);
-		}
-		else
+			}
+		}
+		else {
+			Debug.Log("MenuController: online, loading race");
 			StartLoadingGame();
+		}
 	}
 	
 	void StartLoadingGame() {
@@ -132,7 +141,9 @@
 		// The track scene loads asynchronously at low background priority, under the overlay faded
 		// in by StartLoadingGame.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
-		Application.LoadLevelAsync(Global.raceData.trackInfo.GetTrackLevelName());
+		var levelName = Global.raceData.trackInfo.GetTrackLevelName();
+		Debug.Log("MenuController: loading track scene '" + levelName + "'");
+		Application.LoadLevelAsync(levelName);
 	}
 	
 	public void ShowStore() {
